When a print job is cancelled, the conversion does not end it properly. If add-on workflows are enabled, an early cancellation makes it return without telling the print system anything. If cancellation is noticed just before rendering, the job is reported as a failed submission and post-render add-on work still runs. Wherever the conversion checks for cancellation and finds it, including right after pre-render add-on work, the job should end as cancelled, with no rendering and no post-render work. Genuine render failures and exceptions must still be reported as failures. A user who cancels should not see a failed job.

Two places in the conversion look at the cancellation token, and they disagree about what a cancelled job is. The first sits inside the block that runs only when at least one add-on workflow is enabled. It logs that cancellation has been requested and returns. Its own comment admits that this leaves the print flow unaborted. The method ends, but the print system gets neither an abort nor a submission status, so the job is simply left open.

The second check is in ProcessXpsData, after the ticket work and before the renderer is called. It returns false, and false is also what the method returns when rendering fails or an exception is swallowed. The caller holds a single bool, so it takes the else branch, logs that the dump to the PRN file failed and completes the target stream with PrintWorkflowSubmittedStatus.Failed. If the target-stream task has not completed, it aborts with JobFailed. Either way a deliberate cancellation comes out as an error.

There is a gap between the two as well. With no enabled add-ons the first check is never reached, because it is nested under the Any() test. Such a job goes on into conversion even if the token was cancelled before that point. And once DoPreRenderWork returns, nothing looks at the token again until ProcessXpsData. Pre-render add-on work is probably where a user spends the most time, so it is a likely moment for a cancellation to arrive.

The root cause is that cancellation has no outcome of its own. At the first check it means silence, and at the second it is folded into failure. The platform has words for it in both reporting styles: the flow can be aborted with PrintWorkflowJobAbortReason.UserCanceled, which this method already uses when pre-render work returns Success, and a target stream can be completed with PrintWorkflowSubmittedStatus.Canceled. I only need to carry the fact far enough to use the right one.

For the stage before any stream exists, I want one small helper, AbortIfCanceled. It returns false when the token is quiet. Otherwise it writes the existing log message, aborts the flow with UserCanceled and returns true so that the caller can leave. I call it before the add-on block instead of inside it, so that a job with an empty add-on list gets the same treatment. I call it again directly after DoPreRenderWork.

The second call goes before the switch on workflowResult, and that is a deliberate choice. An add-on interrupted by the token may well come back with Failure, and the switch would then abort with JobFailed. At that point nothing has been rendered, so letting the cancellation win loses nothing. A Failure without a cancelled token still goes through the switch as before. The price is that a real add-on failure that coincides with a cancellation is reported as cancelled, which I think is what the user would expect to see.

For ProcessXpsData I considered keeping the bool and asking the caller to look at the token whenever the result is false. It would be shorter, but it is wrong when the renderer really fails and the token happens to be cancelled during the render: that failure would be relabelled. The token is checked only before the render call, so only that check can say that cancellation was the reason. I therefore give the private method a three-valued result, RenderOutcome, with Succeeded, Failed and Canceled. It starts at Failed, so swallowed exceptions keep their present meaning.

The caller then switches on that outcome when the target stream is available. Succeeded and Failed keep their log texts and their statuses, and Canceled completes the stream with the Canceled status. If the target-stream task has not completed successfully, there is no stream to report on, so a cancelled job aborts the flow with UserCanceled, while any other outcome still aborts with JobFailed. I do not want to do both for one job: a completed stream already carries the answer, and an extra abort would only add a second one.

Take a job with two enabled add-ons whose token is already cancelled on arrival at the first check. Under the present lines the method logs the request and returns, and AbortPrintFlow is not called. Under the new lines the helper logs the same text, calls AbortPrintFlow with UserCanceled once, and the method returns before SavePrintTicket and DoPreRenderWork.

Now take a job with no add-ons that is cancelled while the print ticket is being updated, with the target-stream task completed. Today ProcessXpsData returns false, the stream is completed with Failed and DoPostRenderWork follows. With the change the method returns RenderOutcome.Canceled, the stream is completed with PrintWorkflowSubmittedStatus.Canceled, and the conversion returns before DoPostRenderWork. If the token is cancelled during the render and the render returns true, the outcome is Succeeded, as today, because the document has been produced.

Skipping post-render work for a job cancelled just before rendering is a visible difference, and I weigh it separately. The existing early cancellation return and the pre-render aborts already skip it, as the summary on the method says, so a cancelled job has no consistent claim to it now. Running it after a render that never happened makes little sense. Whether some add-on relies on that call to tidy up after its pre-render step still has to be checked, although such an add-on would already be missing the call on the existing aborts.

I leave exceptions alone. The method summary says they land in the outer catch and abort the flow as JobFailed, and that remains so even if a collaborator throws because the token was cancelled. That catch covers post-render work too, where a job may already have been submitted, so changing the reason there raises a different question. This change is limited to the places where the code checks the token itself, and the summary should say exactly that.

The public signature stays as it is, and so does the constructor that both background tasks call, so nothing outside has to move. RenderOutcome and the helper are private. The comments do need care: the one about leaving the flow unaborted becomes false and goes, the one on how the submission status is chosen has to mention Canceled, and the summary of ProcessXpsData has to describe three outcomes instead of true and false.

Tests should pin down the abort reason and the absence of later calls. A token cancelled up front, with and without enabled add-ons, should give one UserCanceled abort and no call to DoPreRenderWork. A token cancelled inside a mocked DoPreRenderWork should give the same abort for both ContinueRendering and Failure. A token cancelled during UpdateWorkflowPTAsync should give the Canceled status on a completed stream, UserCanceled on an incomplete one, and no DoPostRenderWork in either case. Finally, a renderer that returns false after cancelling the token mid-render should still produce Failed, which guards the distinction that the three-valued result exists for.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Any exception from the add-on, property-bag, stream or render steps lands in the outer
-        /// catch, which aborts the flow as JobFailed and skips DoPostRenderWork. The cancellation
-        /// return and the two DoPreRenderWork aborts also skip post-render work.
+        /// catch, which aborts the flow as JobFailed and skips DoPostRenderWork. A cancellation
+        /// found by one of the token checks ends the job as canceled instead and, like the two
+        /// DoPreRenderWork aborts, also skips post-render work.
         /// </summary>
         public void XPSToPDLConversion(IPdlModificationEventArgsWrapper args, bool isPDFPassthrough, CancellationToken cancellationToken, Stopwatch jobTimer = null)
         {
@@ -102,19 +103,24 @@
                     }
                 }
 
+                // A job canceled by now ends here, whether or not any add-on is enabled.
+                if (AbortIfCanceled(args, cancellationToken))
+                {
+                    return;
+                }
+
                 // Pre-render work runs only if at least one add-on is enabled; with an empty list
                 // the job goes straight to rendering.
                 if (safeAddOnWorkflows.Any())
                 {
-                    // Returning here leaves the print flow unaborted and skips rendering and
-                    // post-render work.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        _log.I(() => { return $"XPSToPDLConversion Cancellation has been requested, finishing XPSToPDLConversion "; });
-                        return;
-                    }
                     _commonUtil.SavePrintTicket(args.GetPrintTicketXml());
                     var workflowResult = _addOnManager.DoPreRenderWork(safeAddOnWorkflows, jobTimer: jobTimer, cancellationToken: cancellationToken, isPDFPassthrough: isPDFPassthrough);
+                    // Cancellation during the add-on work takes precedence over its result, so an
+                    // interrupted add-on that returns Failure does not turn into a failed job.
+                    if (AbortIfCanceled(args, cancellationToken))
+                    {
+                        return;
+                    }
                     // ContinueRendering falls through to rendering; Success also ends the flow,
                     // but with the UserCanceled abort reason, so nothing is rendered for that job.
                     switch (workflowResult)
@@ -159,7 +165,7 @@
                 if (taskPrintWorkflowPdlTargetStreamWrapper != null)
                 {
                     _log.I("Selected Document Format is " + format);
-                    bool result = ProcessXpsData(args, operationValue, format, inputStream, dpbWrapper, currentJobName, isPDFPassthrough, cancellationToken);
+                    RenderOutcome outcome = ProcessXpsData(args, operationValue, format, inputStream, dpbWrapper, currentJobName, isPDFPassthrough, cancellationToken);
                     // Only the dumper stream types are disposed here; other stream instances are
                     // left to their owners.
                     if (inputStream is InputDumperStream)
@@ -176,24 +182,41 @@
                     if (taskPrintWorkflowPdlTargetStreamWrapper.IsCompletedSuccessfully)
                     {
                         IPrintWorkflowPdlTargetStreamWrapper printWorkflowStreamWrapper = taskPrintWorkflowPdlTargetStreamWrapper.Result;
-                        // The render result alone decides whether the submission is reported as
-                        // Succeeded or Failed.
-                        if (result)
+                        // The render outcome alone decides whether the submission is reported as
+                        // Succeeded, Canceled or Failed.
+                        switch (outcome)
                         {
-                            _log.I(() => { return $"Dump to PRN file success "; });
-                            printWorkflowStreamWrapper.CompleteStreamSubmission(PrintWorkflowSubmittedStatus.Succeeded);
+                            case RenderOutcome.Succeeded:
+                                _log.I(() => { return $"Dump to PRN file success "; });
+                                printWorkflowStreamWrapper.CompleteStreamSubmission(PrintWorkflowSubmittedStatus.Succeeded);
+                                break;
+                            case RenderOutcome.Canceled:
+                                _log.I(() => { return $"Dump to PRN file canceled"; });
+                                printWorkflowStreamWrapper.CompleteStreamSubmission(PrintWorkflowSubmittedStatus.Canceled);
+                                break;
+                            default:
+                                _log.I(() => { return $"Dump to PRN file failed"; });
+                                printWorkflowStreamWrapper.CompleteStreamSubmission(PrintWorkflowSubmittedStatus.Failed);
+                                break;
                         }
-                        else
-                        {
-                            _log.I(() => { return $"Dump to PRN file failed"; });
-                            printWorkflowStreamWrapper.CompleteStreamSubmission(PrintWorkflowSubmittedStatus.Failed);
-                        }
+                    }
+                    else if (outcome == RenderOutcome.Canceled)
+                    {
+                        // Without a target stream the cancellation can only be reported by
+                        // aborting the flow.
+                        args.AbortPrintFlow(PrintWorkflowJobAbortReason.UserCanceled);
+                        _log.I(() => { return $"Job canceled before PrintWorkflowPdlTargetStream was created"; });
                     }
                     else
                     {
                         args.AbortPrintFlow(PrintWorkflowJobAbortReason.JobFailed);
                         _log.I(() => { return $"JobFailed, PrintWorkflowPdlTargetStream could not be created on IPPCreateJobRequestDelegate"; });
                     }
+                    // Nothing was rendered for a canceled job, so there is no post-render work.
+                    if (outcome == RenderOutcome.Canceled)
+                    {
+                        return;
+                    }
                 }
                 _addOnManager.DoPostRenderWork(safeAddOnWorkflows, jobTimer: jobTimer, cancellationToken: cancellationToken, isPDFPassthrough: isPDFPassthrough);
             }
@@ -205,14 +228,39 @@
             _log.I(() => { return $"XPSToPDLConversion Exit "; });
         }
         /// <summary>
-        /// Returns true only when the renderer reports success. Cancellation before rendering
-        /// returns false. Any exception in either try block is logged at info level and leaves the
-        /// status false, so callers see failure rather than an exception. funcstp times the whole
-        /// method, and cs times only the render call.
-        /// </summary>
-        private bool ProcessXpsData(IPdlModificationEventArgsWrapper args, PdlOperation operationValue, String documentFormat, IInputStream xpsContent, IXmlDevicePropertyBagWrapper dpbWrapper, String jobName, bool isPDFPassThrough, CancellationToken cancellationToken)
-        {
-            bool status = false;
+        /// How ProcessXpsData ended. Canceled means that cancellation was found before the renderer
+        /// was called, so nothing was rendered.
+        /// </summary>
+        private enum RenderOutcome
+        {
+            Succeeded,
+            Failed,
+            Canceled
+        }
+        /// <summary>
+        /// Aborts the print flow as UserCanceled and returns true when cancellation has been
+        /// requested; otherwise does nothing and returns false. Meant for the steps before the
+        /// target stream is requested.
+        /// </summary>
+        private bool AbortIfCanceled(IPdlModificationEventArgsWrapper args, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            _log.I(() => { return $"XPSToPDLConversion Cancellation has been requested, finishing XPSToPDLConversion "; });
+            args.AbortPrintFlow(PrintWorkflowJobAbortReason.UserCanceled);
+            return true;
+        }
+        /// <summary>
+        /// Returns Succeeded only when the renderer reports success. Cancellation before rendering
+        /// returns Canceled. Any exception in either try block is logged at info level and leaves
+        /// the status Failed, so callers see failure rather than an exception. funcstp times the
+        /// whole method, and cs times only the render call.
+        /// </summary>
+        private RenderOutcome ProcessXpsData(IPdlModificationEventArgsWrapper args, PdlOperation operationValue, String documentFormat, IInputStream xpsContent, IXmlDevicePropertyBagWrapper dpbWrapper, String jobName, bool isPDFPassThrough, CancellationToken cancellationToken)
+        {
+            RenderOutcome status = RenderOutcome.Failed;
             Stopwatch funcstp = new Stopwatch();
             funcstp.Start();
             try
@@ -239,7 +287,7 @@
                     if (cancellationToken.IsCancellationRequested)
                     {
                         _log.I(() => { return $"Cancellation has been requested, finishing ProcessXpsData "; });
-                        return false;
+                        return RenderOutcome.Canceled;
                     }
                     Stopwatch cs = new Stopwatch();
                     cs.Start();
@@ -251,7 +299,7 @@
                     processStreamAsyncResult.Wait();
                     cs.Stop();
                     _log.I(() => { return $"After processStreamAsync wait {cs.ElapsedMilliseconds} ms"; });
-                    status = processStreamAsyncResult.Result;
+                    status = processStreamAsyncResult.Result ? RenderOutcome.Succeeded : RenderOutcome.Failed;
                 }
                 catch (Exception ex)
                 {
